The "set responsible user" submenu lists every user of the current dashboard as one flat list. With a large team the user has to scroll the whole list to find one name, and there is no way to type. Long user lists should offer a filter on top of the submenu. Typing narrows the list by name, a clear message appears when nothing matches, and Enter assigns the single remaining user. Short lists should look and behave exactly as they do now, so small teams see no change.

Right now `InitMenu` takes the result of `MenuFactory.GenerateUserMenu` for the current dashboard and caches it in `CachedMenuItems`. It clears the submenu and adds every cached menu item with one `AddRange` call. Nothing sits between the user and that list. A dashboard with many users gives a tall drop-down with no shortcut, and assigning a bulk selection then means hunting for the right row. The need comes from the menu's own job: choosing one user out of possibly many.

I want a text box at the top of the submenu, but only when the list is long. I am adding a `FilterThreshold` of 10. When the built item array is longer than that, `InitFilter` inserts a `ToolStripTextBox` and a separator at positions 0 and 1. It also appends a disabled "No matching users" item that stays hidden until it is needed. When there are 10 or fewer users, the drop-down gets exactly the cached items and nothing else, as it does today. That matters for callers. The bulk menu in the list view builds a new `TaskUserMenu` for the selected items, and a test builds one over a single-task `TaskList` and probably inspects the resulting items. A small user set must keep producing the same item collection.

Filtering works on the cached items themselves. On every `TextChanged`, each cached item's `Available` is set from a culture-aware, case-insensitive `IndexOf` on its text. The filter text is trimmed, so whitespace alone shows everything. I use `Available` rather than `Visible` on purpose. `Visible` on a ToolStripItem reports whether the item is actually on screen, which is false while the drop-down is closed. `Available` reflects the state that was set. The same property drives the count, and the no-match item is made available only when that count is zero.

Enter in the box looks at the cached items that are still available. If exactly one remains, it calls `PerformClick` on it. That probably goes through the owning drop-down's item-click handling, so the existing `menu_DropDownItemClicked` runs unchanged. It maps the item back to a user id through `IdFromClicked` and calls `SetResponsible`, logging a bulk failure on false, and the drop-down should then close as it would for a mouse click. If zero or several items remain, Enter does nothing. The key press is marked handled and suppressed either way, so the text box does not beep. I avoid a second path that calls `SetResponsible` directly, because then the failure logging would live in two places.

Clicks on the text box, the separator or the no-match item also reach `menu_DropDownItemClicked`. None of them are in the cache. The existing guard on -1 from `IdFromClicked` already skips them, as it does for items of an earlier menu, so that handler needs no change. `menu_DropDownOpened` puts focus in the box when the submenu opens, so the user can start typing at once. This probably works because the instance is built before the submenu is opened; that ordering still has to be checked in the list view.

Cleanup follows the existing pattern. `menu_Closing` already detaches the closing and click handlers from `parent` and `menu`. When a filter box exists, it now also detaches `DropDownOpened` from `menu` and `TextChanged` and `KeyDown` from the box. The next menu instance clears the items anyway, but a stale `DropDownOpened` handler on the long-lived `menu` would otherwise keep focusing a discarded box. I detach these with method groups. C# removes delegates by target and method, so the stored-field approach is not required for them. The `String.IndexOf` overload with `StringComparison` needs `using System;`, and `EventArgs` does too.

Two examples. With 5 users today the submenu shows 5 items, and after the change it still shows exactly those 5. With 14 users today it shows 14 items. After the change it shows the box, a separator, the 14 users and a hidden no-match item. Typing "zz" with no matching name hides all 14 and shows "No matching users". Typing a fragment that matches a single user and pressing Enter assigns that user to the selected tasks.

A test should pin down a few things. Up to 10 users must produce the same items as now. Above 10, the first item must be a `ToolStripTextBox`. Setting its text must switch `Available` on the right cached items and on the no-match item. Enter with one match should trigger the same `SetResponsible` path as a mouse click.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public sealed class TaskUserMenu : GenericTaskMenu
     {
+        // Lists with more users than this get a filter box on top of the drop-down.
+        private const int FilterThreshold = 10;
+
+        private ToolStripTextBox filterBox;
+        private ToolStripMenuItem noMatchItem;
+
         public TaskUserMenu(ToolStripMenuItem menu, Task task)
             : base(menu, task)
         {
@@ -44,8 +51,27 @@
             // Existing items are cleared first so that building the menu again does not append a
             // second copy of the user list.
             this.menu.DropDownItems.Clear();
-            this.menu.DropDownItems.AddRange(
-                CachedMenuItems.Select(s => s.MenuItem).ToArray());
+            var userItems = CachedMenuItems.Select(s => s.MenuItem).ToArray();
+            this.menu.DropDownItems.AddRange(userItems);
+
+            // Short lists stay exactly as they are; long ones can be narrowed by typing.
+            if (userItems.Length > FilterThreshold)
+            {
+                this.InitFilter();
+            }
+        }
+
+        private void InitFilter()
+        {
+            this.noMatchItem = new ToolStripMenuItem("No matching users") { Enabled = false, Available = false };
+            this.filterBox = new ToolStripTextBox { ToolTipText = "Type to filter users" };
+            this.filterBox.TextChanged += this.filterBox_TextChanged;
+            this.filterBox.KeyDown += this.filterBox_KeyDown;
+
+            this.menu.DropDownItems.Insert(0, this.filterBox);
+            this.menu.DropDownItems.Insert(1, new ToolStripSeparator());
+            this.menu.DropDownItems.Add(this.noMatchItem);
+            this.menu.DropDownOpened += this.menu_DropDownOpened;
         }
 
         private void menu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -59,11 +85,56 @@
             }
         }
 
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.filterBox.Text.Trim();
+            int shown = 0;
+            foreach (var item in CachedMenuItems.Select(s => s.MenuItem))
+            {
+                item.Available = filter.Length == 0
+                    || item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (item.Available)
+                {
+                    shown++;
+                }
+            }
+            this.noMatchItem.Available = shown == 0;
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Enter picks the user only when the filter leaves exactly one; the click goes
+            // through menu_DropDownItemClicked like a mouse click would.
+            var matches = CachedMenuItems.Select(s => s.MenuItem).Where(m => m.Available).ToArray();
+            if (matches.Length == 1)
+            {
+                matches[0].PerformClick();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void menu_DropDownOpened(object sender, EventArgs e)
+        {
+            this.filterBox.Focus();
+        }
+
         private void menu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             // The menu is built anew each time it opens, so this instance lets go of it on close.
             this.parent.Closing -= this.handlerClosing;
             this.menu.DropDownItemClicked -= this.handlerClicked;
+            if (this.filterBox != null)
+            {
+                this.menu.DropDownOpened -= this.menu_DropDownOpened;
+                this.filterBox.TextChanged -= this.filterBox_TextChanged;
+                this.filterBox.KeyDown -= this.filterBox_KeyDown;
+            }
         }
     }
 }
